The required permissions block in the integrations settings always shows everything: every token flavor guide with all its permissions and notes, then the general permission notes. Someone who needs the guide for one kind of token, or who has already set the token up, cannot put the rest away, and the block keeps its full height.

Let people fold and unfold the whole block and each guide separately by its title, with the mouse or the keyboard, and show which state each is in. Everything starts unfolded, as today. Screen readers should announce the titles properly.

CreateRequiredPermissionsPanel puts a header TextBlock into a StackPanel with a spacing of 6 and follows it with two ItemsControls, the guides and a list bound to PermissionNotes. CreateFlavorGuideItem does the same one level down: a title bound to Title, then a permissions list and a list bound to Notes. The headings are plain text blocks, added directly with panel.Children.Add(header) and panel.Children.Add(title). Nothing reacts to a click on them, and no state exists anywhere that could hide a list.

So the height of the block is simply the sum of everything the data context supplies. This is reference text: people probably read it once while creating a token and rarely afterwards. With several flavors, the one guide that matters sits among others that do not. The need is a way to put parts aside, at both levels, without taking anything away from someone who opens the view for the first time.

Avalonia's Expander is the obvious ready-made candidate. I decide against it because its stock look is a bordered card with a padded header, far too heavy for headings of size 11 and 11.5, and nesting one per guide inside another would make the block larger rather than smaller. Restyling it in code means replacing more template parts than the feature itself needs.

A ToggleButton is a better base. It brings IsChecked as the state, takes keyboard focus, reacts to the keyboard as any button does, and reports its toggle state to assistive technology. What it gets wrong is the look, since a checked toggle is normally filled with an accent color. This class already builds a control template in code with FuncControlTemplate, so I give the toggle a small template of its own that contains only a ContentPresenter.

That presenter keeps the name PART_ContentPresenter, because the content control looks for its presenter under that name. The same name is what theme styles select when they paint the checked and hover backgrounds. I therefore set Background to Brushes.Transparent directly on the presenter: a local value wins over a style, so no fill appears. Transparent is also better than leaving the background unset, because a transparent brush still takes part in hit testing and the gaps between letters stay clickable.

CreateFoldToggle takes the existing heading TextBlock and places a marker in front of it. Both headings keep their own size and brush, so the helper does not need to know which level it serves. The marker copies the title's FontSize and binds its Foreground to the title's, which means a theme switch that changes the title color changes the marker as well. I make the marker 10 wide because the Notes list in a guide has a left margin of 10, so a guide title lines up with that list beneath it.

The hiding is done by FoldWith, which binds IsVisible of each given section to IsChecked of the toggle. I prefer a binding here to setting IsVisible in a click handler, because the sections then follow the state however it changes, including through an automation client. IsChecked is nullable, but the toggle is not three-state, so only true and false occur in practice. The marker text is set in IsCheckedChanged, which covers the same routes.

Take a context with two flavor guides and one permission note. At present the header, both guides and the note are on screen and a click on the header does nothing. With the toggle, the first display has IsChecked true, the marker ▾ and the same lists. One click makes IsChecked false: the guides and notes lists get IsVisible false, the marker becomes ▸, and only the header row remains. A StackPanel leaves out the spacing for invisible children, so no gap of 6 stays behind. A second click brings everything back.

Now take the same context and fold only the first guide. Its permissions and notes lists disappear and its title stays with ▸, while the second guide and the general note are untouched, because every guide item creates its own toggle. If the whole block is then folded and unfolded, the first guide is still folded: the outer toggle changes only the visibility of the outer lists and never touches the inner state.

Fold state lives in the controls and nowhere else. If the data context supplies a new FlavorGuides list, for instance after another provider is chosen, the item template builds fresh items and they start unfolded. I think that is right, since new guides are new reading matter. Remembering the state across sessions would need a setting in the view model or in stored preferences, which is a larger decision than this feature calls for.

Accessibility needs one extra step. The button's content is a panel holding two text blocks and not a string, so a screen reader would have no useful name for it, or would pick up the marker glyph. I bind AutomationProperties.Name to the Text of the title, which is why Avalonia.Automation has to be imported. A binding rather than a copied string matters for guides, whose title text arrives only once the data context is there.

Two side effects deserve mention. Each heading becomes a tab stop, so the block adds one for itself and one per guide; that is the price of keyboard access, and a folded block takes the inner ones out again because invisible controls are skipped. Headings also move 10 to the right to make room for the marker. The bindings on Title and on the brushes keep working, because the heading still inherits its data context and resources through the button.

Nothing changes for whoever creates the view. SettingsWindow builds it with the parameterless constructor, and that call is unaffected. The panel methods keep their signatures and still return a Control. What still has to be checked is whether an application-wide ToggleButton style sets a minimum height, as that would push the headings apart; I set the padding to zero but leave other sizes to the theme.

A headless UI test should pin down the following: after loading, all toggles are checked and all lists are visible; unchecking the outer toggle hides the guides and the general notes; unchecking one guide hides its two lists and leaves its neighbour alone; the inner state survives folding and unfolding the outer block; and the automation name equals the title text. It is worth checking the marker in both states too, since it is the only visual cue. The summary comment at the top of the source also has to mention folding, as it describes what the permissions panel shows.

@@ -5,9 +5,12 @@
  * flagged, visible and enabled. The template factory gives a content control a dashed rounded
  * outline behind a centered content presenter. The permissions panel shows a header and two lists
  * bound to FlavorGuides and PermissionNotes on the data context, and each guide item nests its own
- * Permissions and Notes lists.
+ * Permissions and Notes lists. The panel header and every guide title are toggle buttons that fold
+ * and unfold the lists below them; all of them start unfolded, and the state is kept only in the
+ * controls.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -83,6 +86,68 @@
             return panel;
         });
 
+    // Markers shown in front of a title whose lists are hidden or shown.
+    private const string FoldedMarker = "▸";
+    private const string UnfoldedMarker = "▾";
+
+    private static FuncControlTemplate<ToggleButton> CreateFoldToggleTemplate() =>
+        new((_, scope) =>
+        {
+            var presenter = new ContentPresenter
+            {
+                Name = "PART_ContentPresenter",
+                // A local value wins over the theme's checked and hover fills, and a transparent
+                // brush, unlike none at all, keeps the whole title row clickable.
+                Background = Brushes.Transparent
+            };
+            scope.Register("PART_ContentPresenter", presenter);
+            presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
+            presenter.Bind(ContentPresenter.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
+
+            return presenter;
+        });
+
+    private static ToggleButton CreateFoldToggle(TextBlock title)
+    {
+        var marker = new TextBlock
+        {
+            Text = UnfoldedMarker,
+            // Same width as the left margin of the lists in a guide, so they line up with its title.
+            Width = 10,
+            FontSize = title.FontSize,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        marker.Bind(TextBlock.ForegroundProperty, new Binding("Foreground") { Source = title });
+
+        var toggle = new ToggleButton
+        {
+            IsChecked = true,
+            Padding = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Template = CreateFoldToggleTemplate(),
+            Content = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Children = { marker, title }
+            }
+        };
+        // The content is a panel, so screen readers need the title text as an explicit name.
+        toggle.Bind(AutomationProperties.NameProperty, new Binding("Text") { Source = title });
+        toggle.IsCheckedChanged += (_, _) =>
+            marker.Text = toggle.IsChecked == true ? UnfoldedMarker : FoldedMarker;
+
+        return toggle;
+    }
+
+    // Shows the sections only while the toggle is checked.
+    private static void FoldWith(ToggleButton toggle, params Control[] sections)
+    {
+        foreach (var section in sections)
+        {
+            section.Bind(Visual.IsVisibleProperty, new Binding("IsChecked") { Source = toggle });
+        }
+    }
+
     private static Control CreateRequiredPermissionsPanel()
     {
         var panel = new StackPanel { Spacing = 6 };
@@ -94,7 +159,8 @@
             FontSize = 11.5
         };
         header.Bind(TextBlock.ForegroundProperty, header.GetResourceObservable("TextPrimaryBrush"));
-        panel.Children.Add(header);
+        var toggle = CreateFoldToggle(header);
+        panel.Children.Add(toggle);
 
         var guides = new ItemsControl
         {
@@ -113,6 +179,9 @@
         notes.Bind(ItemsControl.ItemsSourceProperty, new Binding("PermissionNotes"));
         panel.Children.Add(notes);
 
+        // Guides keep their own fold state while the whole block is folded.
+        FoldWith(toggle, guides, notes);
+
         return panel;
     }
 
@@ -127,7 +196,8 @@
         };
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("TextMutedBrush"));
-        panel.Children.Add(title);
+        var toggle = CreateFoldToggle(title);
+        panel.Children.Add(toggle);
 
         var permissions = new ItemsControl
         {
@@ -145,6 +215,8 @@
         notes.Bind(ItemsControl.ItemsSourceProperty, new Binding("Notes"));
         panel.Children.Add(notes);
 
+        FoldWith(toggle, permissions, notes);
+
         return panel;
     }
 }
